StartWebsock waits for a reply, a close or an error with no upper bound, so a server that accepts the connection and then says nothing keeps the calling thread blocked indefinitely. Code that creates a DBWebsock should be able to set, before starting, a maximum wait in milliseconds. When that time runs out, the call should shut the socket and return a failed result. Anything that arrives afterwards must not alter that result, while a reply that only just makes it should still count. If no limit is set, requests should wait exactly as they do today.

StartWebsock opens the socket, writes a trace line and then calls WaitOne on RequsetUpdateFinishedSignal with no argument. Only the event handlers set that signal. The comment above the wait says that the finally blocks in the Closed and Error handlers release it even when those handlers throw, which covers a handler that fails. It does not cover the case where no handler runs at all. If the connection stays up and the server never answers, nothing sets the signal and the caller never gets its thread back.

The limit belongs to the request, so I want it on the instance as a settable ReplyWaitLimit in milliseconds. DBReadWrite creates the object with a parameterless constructor, and a property leaves that line compiling and behaving as it does now. Its natural default of zero can mean no limit, which I translate to Timeout.Infinite at the wait. Treating negative numbers the same way means WaitOne never receives an invalid value. I prefer this to a fixed built-in limit, because some database requests are probably slow for good reasons and I have no basis for picking one number for all of them.

Passing a number to WaitOne is not enough on its own. StartWebsock returns dbResult itself, and the handlers write into that same object. If the wait ends and the caller starts reading a failed result, a reply arriving a moment later would turn Status to true and fill Data underneath it. So I need a flag saying that the wait has expired, and a lock that makes checking the flag and writing the result a single step.

The opposite race matters too. A reply can land just after WaitOne reports a timeout but before the flag is raised. Under the lock I therefore test the signal once more with a zero wait, and only if it is still unset do I mark the wait as expired and set Status to false. For this to be sound, the message handler has to set the signal while it still holds the lock; otherwise the result could be filled in while the signal looked unset. If the handler is in the middle of decoding when time runs out, the expiry step waits for it and then accepts the reply.

Take a limit of 5000 and a server that stays silent. Today there is no limit to give, and WaitOne blocks for as long as the silence lasts. With the new behaviour WaitOne returns false after about 5000 milliseconds, the second test finds nothing, Status becomes false, and the socket is closed and disposed. With the limit left at 0, the wait receives Timeout.Infinite, which is the same unbounded wait as today, and the expiry branch is never entered.

The Closed handler needs the same guard. On an authentication failure it puts the close code into Data, and code 4009 arriving after expiry would otherwise change a result the caller already holds. If that close is recorded just before expiry instead, I leave Data alone, so the caller still receives "4009" with a false Status. That is the more informative answer, since the code is what steers the caller away from the REST fallback.

I close with the "?stop" reason before the existing Dispose call, and I do so outside the lock, because Close may raise Closed on the same thread or another one. I still have to check that the Closed handler treats that reason as a deliberate close. One caveat remains for whoever sets a limit: expiry says nothing about whether the server carried out the request, so falling back and repeating a write could apply it twice.

Tests should pin down four things: a silent server with a short limit returns a false Status in roughly that time, a reply within the limit returns true with decoded Data, a reply after expiry leaves the returned object untouched, and an unset limit keeps waiting well past any short interval. The timing checks need generous margins.

@@ -1,6 +1,7 @@
 /*
  * Runs one database request over a websocket and blocks the caller until a reply, a close or an
- * error arrives. StartWebsock opens the socket with client and session-token cookies, then waits
+ * error arrives, or until the optional ReplyWaitLimit runs out.
+ * StartWebsock opens the socket with client and session-token cookies, then waits
  * on RequsetUpdateFinishedSignal. The event handlers fill the shared dbResult and set that signal.
  * A timeout-channel message adjusts the ping interval and resends the stored content; any other
  * message is decoded as the successful reply. Each instance holds one result and one signal, so
@@ -23,9 +24,20 @@
     {
         /// <summary>
         /// Starts unset, so StartWebsock blocks until the MessageReceived, Closed or Error handler
-        /// calls Set.
+        /// calls Set, or until ReplyWaitLimit runs out.
         /// </summary>
         private readonly AutoResetEvent RequsetUpdateFinishedSignal;
+
+        /// <summary>
+        /// Milliseconds StartWebsock waits for an outcome. Zero or less waits without limit.
+        /// </summary>
+        public int ReplyWaitLimit { get; set; }
+
+        /// <summary>
+        /// Held while waitexpired is checked or set together with a write to dbResult.
+        /// </summary>
+        private readonly object resultlock = new object();
+        private bool waitexpired;
 
         private WebSocket websocket;
         /// <summary>
@@ -70,9 +82,23 @@
                 websocket.Open();
                 RemoteLog.Write_Trace("DB url : " + Util.EncryptContent(endpoint + "st = " + token));
                 
-                // The wait has no timeout. The finally blocks in the Closed and Error handlers
-                // release it even when those handlers throw.
-                RequsetUpdateFinishedSignal.WaitOne();                
+                // Without a limit only the handlers end the wait. The finally blocks in the Closed
+                // and Error handlers release it even when those handlers throw.
+                if (!RequsetUpdateFinishedSignal.WaitOne(ReplyWaitLimit > 0 ? ReplyWaitLimit : Timeout.Infinite))
+                {
+                    lock (resultlock)
+                    {
+                        // An outcome that landed just as the limit ran out still counts.
+                        waitexpired = !RequsetUpdateFinishedSignal.WaitOne(0);
+                        if (waitexpired)
+                            dbResult.Status = false;
+                    }
+                    if (waitexpired)
+                    {
+                        RemoteLog.Write_Trace("DB_Websocket no reply within " + ReplyWaitLimit + " ms");
+                        websocket.Close("?stop");
+                    }
+                }
                 websocket.Dispose();                
             }
             catch (Exception ex)
@@ -137,9 +163,16 @@
                 {
                     // Any message that is not a timeout counts as success; its base64 body is
                     // decoded before DBReadWrite reads it.
-                    dbResult.Status = true;                 
-                    dbResult.Data = Util.ConvertFromBase64(e.Message);
-                    RequsetUpdateFinishedSignal.Set();
+                    lock (resultlock)
+                    {
+                        // Once the wait has expired the caller already holds dbResult.
+                        if (!waitexpired)
+                        {
+                            dbResult.Status = true;
+                            dbResult.Data = Util.ConvertFromBase64(e.Message);
+                            RequsetUpdateFinishedSignal.Set();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -165,8 +198,14 @@
                 // refresh over the REST fallback.
                 if(ex.Reason.ToLowerInvariant().Trim() == "user authentication failed" || ex.Code == 4009 )
                 {
-                        dbResult.Status = false;
-                        dbResult.Data = ex.Code.ToString();
+                        lock (resultlock)
+                        {
+                            if (!waitexpired)
+                            {
+                                dbResult.Status = false;
+                                dbResult.Data = ex.Code.ToString();
+                            }
+                        }
                 }
             }
            return;
